The notification popup rolls up, stays for a fixed time and rolls away no matter what the user is doing. If someone moves the mouse over it to read a longer message, such as the last scan summary, it can vanish mid-sentence. There is also no way to bring it back once it has started to roll down. The popup should stay fully shown for as long as the mouse rests on it, then count its normal stay time again after the mouse leaves. If the mouse reaches it while it is rolling down, it should roll back up smoothly from its present height. Callers should be able to turn this off, and it should be on by default.

Right now the popup's life is driven only by the clock. `Show` places it at height 1, resets and starts `watch` and starts the 15 ms `timer`. `timer_Tick` then walks through three states. In `Appearing` the height is `fullHeight * Progress(timeToShow)`. In `Visible` it waits until `Progress(timeToStay)` reaches 1. In `Disappearing` the height is `fullHeight * (1 - Progress(timeToHide))`, and the popup closes itself when that progress reaches 1. Nothing in this cycle looks at the user. A reader who points at the popup gets the same 3500 ms stay as one who never looks at it, because that is the value the main form passes. Once the roll-down starts, the popup is gone in 700 ms.

I want hovering to hold the popup open and to bring it back while it is leaving. It will be on by default, because the main form is the caller that matters and it should get the better behaviour without changes. I will expose a public boolean `KeepVisibleOnMouseOver` so a caller can restore the old fixed timing. The class summary and the `Show` summary both describe the fixed cycle, so I will extend them to mention the hover behaviour.

The first question is how to notice the mouse. The form's `MouseEnter` and `MouseLeave` events look natural, but they are a poor fit here. During a roll-down, `PlaceWithHeight` moves the window under a cursor that may not move at all. Enter and leave notifications are driven by mouse movement and leave tracking, so they can lag or be missed in that case. The popup is also shown without activation. The timer already ticks every 15 ms, so polling is simpler and reliable: on each tick I compare `this.Bounds` with `Control.MousePosition`. A small `IsMouseOver` helper will do this and will also return false when the option is off, so the tick code only needs one call. `Bounds` is the whole rectangle, including corners cut away by the magenta `Region`. Hovering a transparent corner therefore also counts. That is harmless for a popup this size.

Next is what hovering does in each state. In `Appearing` I leave things alone. The popup is already growing, and holding it half-grown would look broken. In `Visible`, hovering restarts the stay phase on every tick. The effect is that the stay time counts in full again only once the mouse has left. That seems fairer to a reader than resuming a nearly used-up timer. In `Disappearing`, hovering sends the popup back into `Appearing`.

The harder part is the reversal. Simply setting the state back to `Appearing` and restarting `watch` would make the next tick compute `fullHeight * Progress(timeToShow)` from zero. The popup would collapse to height 1 and grow again, a visible jump. I want the roll-up to continue from the current height at the normal roll-up speed. `Stopwatch` cannot be started at an offset. So I will add a `phaseOffset` in milliseconds that `Progress` adds to `watch.ElapsedMilliseconds`, which means a phase can begin as if part of it had already run.

When the roll-down is at progress p, the height is `fullHeight * (1 - p)`. An appearing phase gives the same height at progress 1 - p, which corresponds to an offset of `(1 - p) * timeToShow`. With this, the `Appearing` height formula needs no change, and the speed matches a fresh roll-up.

Three places reset `watch` today, and each must now also clear the offset. Otherwise a leftover offset would cut short the next phase. I will put "set state, set offset, reset and start the watch" into one `StartPhase` helper and use it in `Show` and at every phase change. This also covers a popup that is shown again while an old offset remains, because `Show` now goes through `StartPhase(Appearing, 0)`.

Here is an example using the numbers the main form passes: 700, 3500, 700. Suppose the mouse arrives 350 ms into the roll-down. Today the progress is 0.5, the height is `fullHeight * 0.5`, and the popup keeps shrinking and closes 350 ms later. With the new code, progress 0.5 gives an offset of `(1 - 0.5) * 700 = 350`. The next tick computes the appearing progress as (elapsed + 350) / 700, which starts at about 0.5, so the height continues from half. The popup reaches full height after about another 350 ms and then enters `Visible`. For a 150-pixel bitmap like the one used in the control tests, that is 75 pixels at the turn.

There are edge cases. With `timeToShow` of 0 the offset is 0, `Progress` returns 1 at once, and the popup snaps to full height, which matches how a zero roll-up already behaves. In `Disappearing`, I will only reverse while progress is still below 1. At progress 1 the height is already 1 pixel at the bottom of the working area, and the popup should close as it does now rather than spring back because the cursor touched its last row. I also run the hover check before `PlaceWithHeight` in that branch, so the popup does not shrink one more step and then grow.

The hover check in `Disappearing` uses the bounds from the previous tick. That is at most 15 ms and a few pixels out of date, which is fine. Because the popup sits in the working area, the taskbar itself never counts as being over it.

When the option is off, `IsMouseOver` always returns false. `Visible` then waits out `timeToStay` as before, `Disappearing` never reverses, and `phaseOffset` stays 0, so `Progress` returns exactly what it returns today. The old timing is fully restored.

For callers, `Show(title, content, timeToShow, timeToStay, timeToHide)` keeps its signature, and the close-and-dispose at the end stays as it is. The only difference a caller can see is the new property and the longer life of a popup while the mouse is over it. The control test that shows and immediately disposes a popup does not depend on timing, so it is unaffected.

A test should pin down that `KeepVisibleOnMouseOver` defaults to true and can be set to false. It should also check that `Show` followed by `Dispose` still works with either setting. The reversal arithmetic is the piece most likely to go wrong, and it is worth checking through behaviour where a test can drive the timer. A roll-down at progress 0.5 must turn into a roll-up that starts at half height, not at 1 pixel.

@@ -9,6 +9,8 @@
     /// Borderless popup at the bottom right of the screen's working area, drawn over a background
     /// bitmap with a bold title and a content text. Show(title, content, ...) rolls it up, keeps
     /// it for a while, rolls it down and then closes and disposes it, so callers need not keep it.
+    /// While the mouse is over it, it stays up, and it rolls back up if the mouse reaches it while
+    /// it rolls down, unless KeepVisibleOnMouseOver is turned off.
     /// </summary>
     public class TaskbarNotifier : Form
     {
@@ -30,6 +32,8 @@
         private int timeToHide = 0;
         private int fullHeight = 0;
         private NotifierState state = NotifierState.Hidden;
+        private long phaseOffset = 0;
+        private bool keepVisibleOnMouseOver = true;
         private Timer timer = new Timer();
         private Stopwatch watch = new Stopwatch();
         private Font titleFont = null;
@@ -67,6 +71,16 @@
         }
 
         /// <summary>
+        /// When true (the default), the popup stays up while the mouse is over it and rolls back
+        /// up if the mouse comes over it while it rolls down
+        /// </summary>
+        public bool KeepVisibleOnMouseOver
+        {
+            get { return keepVisibleOnMouseOver; }
+            set { keepVisibleOnMouseOver = value; }
+        }
+
+        /// <summary>
         /// The popup takes the size of the bitmap; pixels of transparentColor are cut out of it
         /// </summary>
         public void SetBackgroundBitmap(Image image, Color transparentColor)
@@ -86,7 +100,8 @@
 
         /// <summary>
         /// Shows the popup: it appears over timeToShow, stays timeToStay, disappears over
-        /// timeToHide (all in milliseconds) and then closes itself.
+        /// timeToHide (all in milliseconds) and then closes itself. With KeepVisibleOnMouseOver
+        /// it stays longer while the mouse is over it.
         /// </summary>
         public void Show(string title, string content, int timeToShow, int timeToStay, int timeToHide)
         {
@@ -98,11 +113,9 @@
             if (fullHeight == 0)
                 fullHeight = this.Height;
 
-            state = NotifierState.Appearing;
             PlaceWithHeight(1);
             this.Show();
-            watch.Reset();
-            watch.Start();
+            StartPhase(NotifierState.Appearing, 0);
             timer.Start();
         }
 
@@ -117,13 +130,32 @@
         }
 
         /// <summary>
-        /// Part of a phase done, from 0 to 1
+        /// Part of a phase done, from 0 to 1, counting the time the phase started with
         /// </summary>
         private double Progress(int duration)
         {
             if (duration <= 0)
                 return 1;
-            return Math.Min(1.0, watch.ElapsedMilliseconds / (double)duration);
+            return Math.Min(1.0, (watch.ElapsedMilliseconds + phaseOffset) / (double)duration);
+        }
+
+        /// <summary>
+        /// Enters a phase as if offset milliseconds of it had already passed
+        /// </summary>
+        private void StartPhase(NotifierState newState, long offset)
+        {
+            state = newState;
+            phaseOffset = offset;
+            watch.Reset();
+            watch.Start();
+        }
+
+        /// <summary>
+        /// True when the popup should be held because the mouse is over it
+        /// </summary>
+        private bool IsMouseOver()
+        {
+            return keepVisibleOnMouseOver && this.Bounds.Contains(Control.MousePosition);
         }
 
         private void timer_Tick(object sender, EventArgs e)
@@ -135,22 +167,22 @@
                     progress = Progress(timeToShow);
                     PlaceWithHeight((int)(fullHeight * progress));
                     if (progress >= 1)
-                    {
-                        state = NotifierState.Visible;
-                        watch.Reset();
-                        watch.Start();
-                    }
+                        StartPhase(NotifierState.Visible, 0);
                     break;
                 case NotifierState.Visible:
-                    if (Progress(timeToStay) >= 1)
-                    {
-                        state = NotifierState.Disappearing;
-                        watch.Reset();
-                        watch.Start();
-                    }
+                    if (IsMouseOver())
+                        StartPhase(NotifierState.Visible, 0);
+                    else if (Progress(timeToStay) >= 1)
+                        StartPhase(NotifierState.Disappearing, 0);
                     break;
                 case NotifierState.Disappearing:
                     progress = Progress(timeToHide);
+                    if (progress < 1 && IsMouseOver())
+                    {
+                        // Roll back up from the present height rather than from the bottom.
+                        StartPhase(NotifierState.Appearing, (long)((1 - progress) * timeToShow));
+                        break;
+                    }
                     PlaceWithHeight((int)(fullHeight * (1 - progress)));
                     if (progress >= 1)
                     {
